CacheBuffer can only write after its unread data, so bytes already consumed hold on to their space until everything unread is moved to the front. On a large receive buffer that means big copies. It also wipes recent history, so GetLastReadData returns false for bytes that arrived moments ago. Consumed space should be reusable at once without moving unread data, and FreeCapacity should count it. Offset may wrap to the start of the array. GetLastReadData should succeed until the bytes are overwritten, or may have been by a failed read. An explicit Tidy must still compact.

The buffer treats its array as a straight line. The constructor comment says unread data always lies at buffer[offset .. offset + count), and FreeCapacity is the array length minus offset minus count. Every ReadByte moves offset forward, and the space behind it becomes dead. It only comes back on a Discard or when Tidy copies any unread bytes to index 0.

Both write methods trigger that copy themselves. ReadFromBuffer calls Tidy when the incoming bytes would fill or exceed the space at the end, and ReadFromStream calls it when no space is left there. The program creates one of these buffers with 10485760 bytes for receiving, so one compaction can move several megabytes just to make room for a small message.

The second cost is less obvious. GetLastReadData decides whether it can answer by comparing Offset + Count with the requested length, and it counts consumed bytes that still sit in front of offset. Once Tidy sets offset to 0, only the unread bytes qualify. Whether a caller can get the last bytes back therefore depends on whether a compaction happened to run, which neither write method reports to the caller.

Take a capacity of 8. I write the letters A to H, read six of them, and then add I, J, K and L through ReadFromBuffer. Today FreeCapacity is 0 at that point, so Tidy moves G and H to the front and the four new bytes land at positions 2 to 5. Offset is 0 and Count is 6. Asking GetLastReadData for eight bytes returns false, because 6 is less than 8, although E to L were the last eight to arrive.

Treating the array as a ring fixes both at the root. In the same example FreeCapacity is 6, the write index wraps to 0, and I to L go to positions 0 to 3 while G and H stay at 6 and 7. Offset remains 6 and Count is 6. The eight-byte request starts at position 4, copies E to H from the end of the array, then I to L from the front, and returns true.

I consider keeping the straight layout and only making Tidy rarer, or having it carry some history along. Neither removes the copying, and the second needs an arbitrary number for how much history to carry. Growing the array would change what Capacity means and would still leave dead space at the front. The ring keeps a fixed array and makes FreeCapacity simply Capacity minus Count.

Offset and Count no longer say how much history is intact, so I need a separate number, keptCount: how many bytes ending at the write position are still valid, consumed ones included. It grows with each write up to the array length and goes to zero on Discard. ReadByte does not touch it, since reading moves offset forward and count down by one, and the write position stays where it is.

ReadFromBuffer has to cope with free space in two pieces. With capacity 8, offset 4 and count 2, adding five bytes puts two at positions 6 and 7 and three at positions 0 to 2, leaving Count at 7. The accepted amount is the same as today, because the present code compacts before it would drop anything, so what fits is already limited only by the unread bytes. Surplus bytes are still dropped and the returned count still reports it.

ReadFromStream hands the array to the stream, so it needs one contiguous range. I offer the block from the write index up to the array end or the oldest unread byte, whichever comes first. A nearly exhausted end therefore still gives a short read, just as it does now, and the next call continues from the front. The capacity message and the -1 result now apply exactly when every byte is unread, which is also the only case that survives the present compaction.

The delicate part is a failed stream read. Free space in a ring can contain old consumed bytes, and a stream that fails may already have written over some of them. Before calling Read I therefore lower keptCount to what lies outside the offered range, and I restore it only after the read succeeds. Exceptions are covered too, because the lowered value is simply left in place. This relies on a successful read writing no more than the number of bytes it reports, which is probably true of the stream implementations but should be checked.

That caution has a price. After a failed read, history can be shorter than the bytes that really survived, and in some states shorter than the straight layout would have reported. In the example above, a further read is offered positions 4 and 5, so a failure leaves six trustworthy bytes, G to L, and an eight-byte request is refused. I prefer an honest false to returning bytes that may be half overwritten.

Tidy stays public, and a caller that asks for it should still find the unread data at the front with Offset at 0. When the data wraps, a single block copy is no longer enough, so the wrapped piece is set aside in a temporary array while the older piece moves to the front. It also still forgets consumed bytes, as today. Neither write method calls it any more, so that temporary array only costs something when someone compacts on purpose.

Two things look different from outside. FreeCapacity is larger whenever bytes have been consumed, and Offset goes back to 0 when it reaches Capacity instead of resting there or waiting for a compaction. The protocol code that I know of fills the buffer, reads bytes singly, discards and looks at Count, and none of that depends on either value. Any other code that does arithmetic on Offset still needs a check.

Tests should use a tiny capacity so that wrapping is easy to reach. They should pin the byte order from ReadByte across the wrap, a split ReadFromBuffer with its returned count, and a completely full buffer refusing a stream read. They should also cover GetLastReadData across the wrap, after Discard, after Tidy and after a failed read, plus Tidy on wrapped data followed by reading everything back. An empty buffer whose offset has just wrapped should offer the whole array to the next stream read.

@@ -23,6 +23,11 @@
         private int offset;
 
         /// <summary>
+        /// How many bytes before the write position are still intact, consumed bytes included.
+        /// </summary>
+        private int keptCount;
+
+        /// <summary>
         /// '.ctor' of CacheBuffer
         /// </summary>
         /// <param name="capacity">Max capacity length of record.</param>
@@ -33,7 +38,8 @@
                 throw new ArgumentOutOfRangeException("capacity");
             }
 
-            // Unread data always lies at buffer[offset .. offset + count).
+            // The array is used as a ring. Unread data starts at buffer[offset], runs for count
+            // bytes and continues at buffer[0] when it passes the end of the array.
             this.buffer = new byte[capacity];
         }
 
@@ -58,6 +64,7 @@
         /// </summary>
         public int Offset
         {
+            // Always below Capacity, it goes back to 0 when it passes the end of the array.
             get { return this.offset; }
         }
 
@@ -66,9 +73,9 @@
         /// </summary>
         public int FreeCapacity
         {
-            // Only space after the data counts as free. For example, capacity 100, offset 30 and
-            // count 50 give 20 free, and 50 free after Tidy.
-            get { return (this.buffer.Length - this.offset - this.count); }
+            // Everything that is not unread counts as free. For example, capacity 100, offset 30
+            // and count 50 give 50 free: 20 after the data and 30 before it.
+            get { return (this.buffer.Length - this.count); }
         }
 
         /// <summary>
@@ -78,6 +85,51 @@
         {
             // True when no unread bytes remain, not when a stream ended.
             get { return this.count <= 0; }
+        }
+
+        /// <summary>
+        /// Index in the array where the next incoming byte goes.
+        /// </summary>
+        private int WriteIndex
+        {
+            get { return this.Wrap(this.offset + this.count); }
+        }
+
+        /// <summary>
+        /// Length of the free block that starts at 'WriteIndex' and does not wrap.
+        /// </summary>
+        private int WritableLength
+        {
+            get { return Math.Min(this.FreeCapacity, this.buffer.Length - this.WriteIndex); }
+        }
+
+        /// <summary>
+        /// Bring a position that passed the end of the array back to its start.
+        /// </summary>
+        /// <param name="position">Position, less than twice the capacity.</param>
+        /// <returns>Index in the array.</returns>
+        private int Wrap(int position)
+        {
+            return position >= this.buffer.Length ? position - this.buffer.Length : position;
+        }
+
+        /// <summary>
+        /// Give up the oldest kept bytes which a write of the given length may overwrite.
+        /// </summary>
+        /// <param name="length">How many bytes may be written at 'WriteIndex'.</param>
+        private void ReleaseKept(int length)
+        {
+            this.keptCount = Math.Min(this.keptCount, this.buffer.Length - length);
+        }
+
+        /// <summary>
+        /// Count bytes that were written at 'WriteIndex' as unread data.
+        /// </summary>
+        /// <param name="written">How many bytes were written.</param>
+        private void CommitWrite(int written)
+        {
+            this.count += written;
+            this.keptCount = Math.Min(this.keptCount + written, this.buffer.Length);
         }
 
         /// <summary>
@@ -94,16 +146,17 @@
                 throw new ArgumentNullException("srcData");
             }
 
-            // Tidy runs when the incoming bytes would fill or exceed the free space at the end.
-            if (srcCount > 0 && this.FreeCapacity <= srcCount)
-            {
-                this.Tidy();
-            }
-
             // Bytes beyond the free space are dropped, so callers must compare the returned count.
             int rcount = Math.Min(srcCount, this.FreeCapacity);//how many bytes really copy
-            System.Buffer.BlockCopy(srcData, srcOffset, this.buffer, this.offset + this.count, rcount);
-            this.count += rcount;
+            int firstCount = Math.Min(rcount, this.WritableLength);//how many bytes fit before wrapping
+            this.ReleaseKept(rcount);
+            System.Buffer.BlockCopy(srcData, srcOffset, this.buffer, this.WriteIndex, firstCount);
+            if (rcount > firstCount)
+            {
+                // The rest goes into the consumed space at the head of the array.
+                System.Buffer.BlockCopy(srcData, srcOffset + firstCount, this.buffer, 0, rcount - firstCount);
+            }
+            this.CommitWrite(rcount);
 
             return rcount;
         }
@@ -125,29 +178,36 @@
                 throw new ArgumentNullException("stream");
             }
 
-            // Tidy only when the tail is full. Otherwise the read goes into the remaining tail
-            // space.
-            if (this.FreeCapacity <= 0)
-            {
-                this.Tidy();
-            }
+            // There is no room only when every byte of the array is unread.
             if (this.FreeCapacity <= 0)
             {
                 LisRecorder.RecordInfo(stream.Logger, " CacheBuffer.Capacity is not enough!");
                 return -1;
             }
 
+            // The stream needs one contiguous block, so a read stops at the end of the array and
+            // the next one goes on at its head.
+            int start = this.WriteIndex;
+            int length = this.WritableLength;
+
+            // A failed read may leave anything in the block, so the kept bytes inside it are given
+            // up first and taken back only after a successful read.
+            int keptBefore = this.keptCount;
+            this.ReleaseKept(length);
+
             try
             {
-                int readBytes = stream.Read(this.buffer, this.offset + this.count, this.FreeCapacity, timeout);
+                int readBytes = stream.Read(this.buffer, start, length, timeout);
                 // On a failed read the bytes are not counted and -1 is returned.
                 if (LisErrorCode.Success != stream.LastErrorCode)
                 {
                     return -1;
                 }
 
-                LisRecorder.RecordReadData(stream.Logger, this.buffer, this.offset + this.count, readBytes);
-                this.count += readBytes;
+                LisRecorder.RecordReadData(stream.Logger, this.buffer, start, readBytes);
+                // Only the first readBytes bytes of the block were overwritten.
+                this.keptCount = keptBefore;
+                this.CommitWrite(readBytes);
                 return readBytes;
             }
             catch (System.ArgumentNullException exception)
@@ -174,6 +234,7 @@
         {
             // fast reset
             this.count = 0;
+            this.keptCount = 0;
             // Only the indices are reset. Old bytes stay in the array but count as free space.
             this.offset = 0;
         }
@@ -191,7 +252,7 @@
             }
 
             byte b = buffer[offset];
-            offset++;
+            offset = this.Wrap(offset + 1);
             count--;
             return b;
         }
@@ -202,6 +263,9 @@
         /// Detail description:Move remaining data to head, Clear start-read index &
         public void Tidy()
         {
+            // Consumed bytes are not moved, so only the unread ones are kept.
+            this.keptCount = this.count;
+
             if (this.count <= 0)
             {
                 // init data index
@@ -209,8 +273,22 @@
                 return;
             }
 
-            // Moves the unread bytes to the front. Consumed bytes before offset become free space.
-            System.Buffer.BlockCopy(this.buffer, this.offset, buffer, 0, this.count);
+            int headCount = Math.Min(this.count, this.buffer.Length - this.offset);
+            int wrappedCount = this.count - headCount;
+            if (wrappedCount > 0)
+            {
+                // The newer unread bytes lie at the front already. Set them aside, move the older
+                // ones to the front and put the newer ones behind them.
+                byte[] wrapped = new byte[wrappedCount];
+                System.Buffer.BlockCopy(this.buffer, 0, wrapped, 0, wrappedCount);
+                System.Buffer.BlockCopy(this.buffer, this.offset, this.buffer, 0, headCount);
+                System.Buffer.BlockCopy(wrapped, 0, this.buffer, headCount, wrappedCount);
+            }
+            else
+            {
+                // Moves the unread bytes to the front in one block.
+                System.Buffer.BlockCopy(this.buffer, this.offset, this.buffer, 0, headCount);
+            }
             this.offset = 0;    // reset start read index
             // do not reset count, it's remaining data size
         }
@@ -223,12 +301,20 @@
         public bool GetLastReadData(byte[] buffer)
         {
             int length = buffer.Length;
-            // Copies the buffer.Length bytes ending at Offset + Count. For example, offset 10,
-            // count 40 and length 15 copy positions 35 to 49. Returns false when fewer bytes lie
-            // before that end.
-            if (Offset + Count >= length)
-            {
-                System.Buffer.BlockCopy(this.buffer, Offset + Count - length, buffer, 0 , length);
+            // Copies the buffer.Length bytes ending at the write position. For example, capacity
+            // 100, write position 5 and length 15 copy positions 90 to 99 and then 0 to 4. Returns
+            // false when fewer bytes are still intact before that end.
+            if (this.keptCount >= length)
+            {
+                int start = this.WriteIndex - length;
+                if (start < 0)
+                {
+                    start += this.buffer.Length;
+                }
+
+                int firstCount = Math.Min(length, this.buffer.Length - start);
+                System.Buffer.BlockCopy(this.buffer, start, buffer, 0, firstCount);
+                System.Buffer.BlockCopy(this.buffer, 0, buffer, firstCount, length - firstCount);
                 return true;
             }
             else
